The bullet positions on this page are buried inside six near-identical drawing calls, three for English and three for French, and the French ones are not even in page order. Comparing the two layouts, or moving a bullet, means picking coordinates out of repeated glyph, font and brush arguments. I'd like each language's bullet layout readable in one place, top of the page first, with both pages drawn the same way and the French bullets drawn from top to bottom. Every bullet must keep its position, box size and look, and existing callers must work unchanged.

Both paint methods do the same job with different numbers. Each sets `Alignment` and `LineAlignment` on the incoming `StringFormat` to Near and then makes three `DrawString` calls. All six calls pass the same bullet character, `TaxFonts.Font8` and `Brushes.Black`; only the rectangles differ. The layout, which is the one thing somebody adjusting the form cares about, sits as the fourth argument of a long call, surrounded by text that never varies.

The French method is the harder one to read. Its calls run at y 153, then 123, then 180, and the box at 123 is 38 high while the other two are 22. A comment has to explain that the order is odd and that the tops land correctly anyway. When code needs a comment to say its sequence does not matter, I would rather put the sequence right and keep the comment for the part that stays surprising, which is the tall box.

So I separate the data from the drawing. Each language gets a private static array of `RectangleF`, listed from the top down, and one private routine sets the alignment and draws a bullet in every box it receives. The two public methods shrink to a single call each, naming their table. A fourth bullet for one language then becomes one more row, and the glyph, font and brush cannot drift apart between the pages because they are written once.

I considered storing only the y values and filling in x 73 and width 11 from constants, since all six boxes share them. That needs the height too, because the French boxes do not agree on it, so each row would become a pair and need a small builder. Whole rectangles are simpler and can be compared directly with today's numbers. I also keep the font and brush out of the static data: `TaxFonts.Font8` is still read at the moment of drawing, as now, so nothing depends on when that font becomes available.

Two examples. On the English page the second bullet is drawn today in the box at 73, 152 with size 11 by 18; afterwards it is the second row of the English table and reaches `DrawString` with the same four values. On the French page the calls today arrive with y 153, 123, 180 and heights 22, 38, 22. Afterwards they arrive with y 123, 153, 180 and heights 38, 22, 22. The same three boxes are drawn; only the order of the first two swaps.

That swap is the one difference a printer implementation can observe. The box at 123 reaches down to 161 and so overlaps the one at 153, but with Near/Near alignment each bullet sits at the top of its own box, and both are drawn in the same black, so the page should look the same. I leave the height of 38 alone. It is probably a leftover from a text block, but evening it out would alter what is passed to the printer for no visible gain.

The file header states that the paint methods leave Near/Near set on the caller's `StringFormat`. Putting the previous alignment back would be tidier, but some later painting may lean on the current behaviour, and this work is about layout, so the shared routine leaves the format exactly as today and says so. The public names and signatures also stay: `QCCreditProfile.cs` refers to this class by the string "QCCPhsss", so its members are probably looked up by name, and a rename could fail only at run time. The arrays are private and the drawing routine only reads them, so painting repeatedly gives the same boxes each time.

A test should use an `IPrint` stand-in that records its `DrawString` arguments. For English it should expect tops 126, 152, 180, all 18 high; for French 123, 153, 180 with heights 38, 22, 22; in both cases x 73, width 11, the bullet character and `Font8`. It should pass in a `StringFormat` set to Center and check that both alignments are Near afterwards, which pins the side effect I am deliberately keeping. Since the class is internal, whether a test project can reach it still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Paints three bullet glyphs in a left margin, with one method for English pages and one for
- * French. It also supplies five label scripts, each of which reads the system value "TheYear" and
+ * French. Each language has its own table of bullet boxes, listed from the top of the page down,
+ * and one shared routine draws the table it is given.
+ * The class also supplies five label scripts, each of which reads the system value "TheYear" and
  * passes it to FormatLabel on the supplied context. The scripts share no state, and the paint
  * methods leave Near/Near alignment set on the caller's StringFormat.
  */
@@ -11,6 +13,23 @@
 {
 	internal sealed class QCCPhsss
 	{
+		// One box per bullet, from the top of the page down. Only the x and y of a box decide where
+		// its bullet lands; the heights do not move it.
+		private static readonly RectangleF[] EnglishBullets =
+		{
+			new RectangleF(73, 126, 11, 18),
+			new RectangleF(73, 152, 11, 18),
+			new RectangleF(73, 180, 11, 18)
+		};
+
+		// The first French box is taller than the others and reaches into the second one.
+		private static readonly RectangleF[] FrenchBullets =
+		{
+			new RectangleF(73, 123, 11, 38),
+			new RectangleF(73, 153, 11, 22),
+			new RectangleF(73, 180, 11, 22)
+		};
+
 		/// <summary>
 		/// The same two-step body repeats in all five label scripts. The value is read as a decimal
 		/// and handed over unchanged.
@@ -47,24 +66,24 @@
 
 		public static void QCCPhsss_Paint(IPrint g, StringFormat sf)
 		{
-			// Near/Near anchors each bullet at the top-left of its box. Only the x and y of each
-			// rectangle decide where the bullet lands; the box heights do not move it.
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(73, 126, 11, 18), sf);
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(73, 152, 11, 18), sf);
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(73, 180, 11, 18), sf);
+			DrawBullets(g, sf, EnglishBullets);
 		}
 
 		public static void QCCPhsss_PaintFr(IPrint g, StringFormat sf)
 		{
+			DrawBullets(g, sf, FrenchBullets);
+		}
+
+		private static void DrawBullets(IPrint g, StringFormat sf, RectangleF[] boxes)
+		{
+			// Near/Near anchors each bullet at the top-left of its box. The alignment is left set on
+			// the caller's StringFormat.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Near;
-			// The French bullets are drawn out of vertical order (153, 123, 180) and use taller
-			// boxes. Because of the top alignment, their tops still land at y 123, 153 and 180.
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(73, 153, 11, 22), sf);
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(73, 123, 11, 38), sf);
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(73, 180, 11, 22), sf);
+			foreach (RectangleF box in boxes)
+			{
+				g.DrawString("•", TaxFonts.Font8, Brushes.Black, box, sf);
+			}
 		}
 	}
 }
